When an emitter record carries a uv scaling mode outside the supported range, the result is code 0. That is the same code a record with neutral scaling gets, so bad or newer data passes through conversion silently. Callers need a way to ask whether a record's two uv scaling modes are both supported, and to read the offending values. The existing detail codes must stay as they are.

dfk branches on the int at 1808, and any value outside 0 to 3 falls to its default, which returns 0. dfl is described as the same decision tree with its mode at 1828. Code 0 is also the answer when the scale triple is (1,1,1) and the next one is (0,0,0), and when a gating int is zero. So 0 carries several meanings, and only one of them points to a record the code does not understand. The conversion code stores the results of dfk and dfl straight into directive fields of the record, so by then nothing distinguishes an unsupported mode from a plain one.

The obvious alternative is to make the default branch return a distinct code or throw. I don't want either. The result is a DetailType that ends up in the converted record, so a new value would probably reach something that has no meaning for it, and an exception would stop conversions that complete today. A separate query leaves both functions alone and lets the caller decide whether to warn, reject or carry on. I call it HasKnownUvScalingModes. It takes only the particle pointer, because the answer depends on nothing but the two ints.

It returns one bool for the pair and hands both raw modes back through out parameters. A bare bool would tell a caller that something is wrong but not which of the two modes it is, or what number to put in a message. Both values are filled in whatever the result, so a record with two bad modes shows both at once. The accepted range now stands in this query as well as in the branches, so a comment beside the check asks for them to be kept in step.

Take a record with 7 at 1808 and 0 at 1828. Today dfk gives 0, exactly as it does for mode 0 with a scale of (1,1,1) and an add of (0,0,0). It still gives 0 afterwards, but the query returns false with dfkMode 7 and dflMode 0. For the neutral record, with 0 in both places, the query returns true. Negative values need care too: the modes are signed ints, so -1 has to fail on the lower bound, and the check tests both ends.

A test should pin the edges for each offset separately: 0 and 3 accepted, -1 and 4 refused, with the other mode held at a valid value so that neither side masks the other. It should also confirm that a supported mode whose gating int is zero still counts as known although its detail code is 0, since that is the confusion this removes. The header comment speaks of each method choosing floats to test and returning a DetailType, which no longer holds for every method, so its wording has to be narrowed.

@@ -1,9 +1,10 @@
 /*
- * Each method treats the particle emitter record as raw bytes, reads an int mode or flag at a
- * fixed offset, and from that chooses which float triples or scalars to test. It returns a small
+ * Each DetailType method treats the particle emitter record as raw bytes, reads an int mode or flag
+ * at a fixed offset, and from that chooses which float triples or scalars to test. It returns a small
  * DetailType code. Code 0 comes back when the tested triple at the first offset is (1,1,1) and the
  * next one is (0,0,0), when a gating int is zero, or when the mode is unknown. The three private
- * helpers hold the shared tolerance test that every branch relies on.
+ * helpers hold the shared tolerance test that every branch relies on. HasKnownUvScalingModes tests
+ * no floats; it tells an unknown uv scaling mode apart from the other causes of code 0.
  */
 using System;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// The int at 1808 selects the branch, and any value outside 0 to 3 falls to the default, which
-	/// returns 0.
+	/// returns 0. HasKnownUvScalingModes reports such a value.
 	/// </summary>
 	internal unsafe static ml.bm.module.uv_scaling.Traits.DetailType dfk(ml.bm.module.AssignContext* __unnamed000, ml.bm.bmb.EffectEmitter_Particle* param)
 	{
@@ -65,6 +66,22 @@
 	}
 
 	/// <summary>
+	/// Returns true when the modes read by dfk and dfl are both ones they have a branch for. The raw
+	/// modes are handed back in either case, so that a caller can name the value it does not accept.
+	/// </summary>
+	internal unsafe static bool HasKnownUvScalingModes(ml.bm.bmb.EffectEmitter_Particle* param, out int dfkMode, out int dflMode)
+	{
+		byte* data = (byte*)param;
+		dfkMode = *(int*)(data + 1808);
+		dflMode = *(int*)(data + 1828);
+		// Keep this range in step with the cases of dfk and dfl. The modes are signed, so both
+		// ends have to be tested.
+		bool dfkKnown = dfkMode >= 0 && dfkMode <= 3;
+		bool dflKnown = dflMode >= 0 && dflMode <= 3;
+		return dfkKnown && dflKnown;
+	}
+
+	/// <summary>
 	/// Same decision tree as dfk with every offset moved. The mode is at 1828, each triple sits 228
 	/// bytes later (1020 becomes 1248), and the gating ints sit 96 bytes later (1488 becomes 1584).
 	/// </summary>
